The saved copy of a MacBinary file often gets a wrong name. An input such as photo.jpg.bin is saved as photo.jpg.jpg, and a file whose Mac type maps to no extension is saved with a bare trailing dot. Its name should carry the mapped extension exactly once, and no dot when there is no extension, so the output is what a user expects.

Right now the output path is the output folder joined with Path.GetFileNameWithoutExtension of the input, a literal dot, and whatever GetFileXt returns. GetFileNameWithoutExtension strips only the last suffix. MacBinary files are usually named with the original name plus a ".bin" suffix, so the stripped name often still ends in the file's real extension. The extension derived from the Mac type is then appended a second time. Take an input of photo.jpg.bin with an extension of jpg. The name becomes photo.jpg and the path becomes photo.jpg.jpg. The other bad case is an empty extension, which GetFileXt probably returns for types it cannot map. The dot is appended anyway, so data.bin becomes data. with a trailing dot. Windows quietly drops a trailing dot and other systems keep it, so the saved name even differs by platform.

I want to pull the naming into its own small static method next to Upload and Print, and have Run call it where the path is built now. The logic needs two branches and a length guard, and that would clutter the one-line assignment in Run. I considered running GetFileNameWithoutExtension twice. That would also eat a genuine dot in names like "v1.2 notes.bin" whenever the inner part is not the real extension. So the method strips the inner suffix only when it matches the mapped extension, compared case-insensitively, because names like Report.PDF.bin are common. The mapped extension is then appended in the form GetFileXt gives it.

There are a few edge cases. If the extension is null or empty, the path is just the folder and the stripped name, with no dot. If the name is nothing but the extension, as in .jpg.bin, stripping would leave an empty file name. The strip therefore requires the name to be longer than the dotted extension, and in that case it keeps .jpg and appends the extension again, giving .jpg.jpg. Names that do not end in the extension, such as letter.bin with txt, keep their old result of letter.txt, so ordinary inputs behave as before. The summary line printed before saving stays as it is. The only visible difference is the "saved" path, which is computed from the same variable.

For the examples, photo.jpg.bin with jpg currently gives photo.jpg.jpg in the output folder and will give photo.jpg. Report.PDF.bin with pdf currently gives Report.PDF.pdf and will give Report.pdf. data.bin with an empty extension currently gives data. and will give data. letter.bin with txt gives letter.txt both before and after.

A test should pin those four cases. It should add the name-equals-extension case, which should come out as .jpg.jpg, and a mixed-case match. The resource lookup that follows uses mac.RezStream rather than the path, so it needs no change.

@@ -40,7 +40,7 @@
 					SuperStream.OSTypeToString(mac.MacType), SuperStream.OSTypeToString(mac.MacCreator), xt,
 					mac.DataStream.Length, mac.RezStream.Length);
 
-				string path = Path.Combine(inArgs[1], Path.GetFileNameWithoutExtension(inArgs[0]) + "." + xt);
+				string path = OutputPath(inArgs[0], inArgs[1], xt);
 				new MacFile(mac).Save(path);
 				Console.WriteLine("saved " + path);
 
@@ -88,6 +88,23 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Names the saved file after the input without its MacBinary suffix, with the extension
+		/// of the Mac type once only, and with no dot when the type has no extension.
+		/// </summary>
+		private static string OutputPath(string inInput, string inDir, string inXt)
+		{
+			string name = Path.GetFileNameWithoutExtension(inInput);
+			if (string.IsNullOrEmpty(inXt)) {
+				return Path.Combine(inDir, name);
+			}
+			string dotXt = "." + inXt;
+			if (name.Length > dotXt.Length && name.EndsWith(dotXt, StringComparison.OrdinalIgnoreCase)) {
+				name = name.Substring(0, name.Length - dotXt.Length);
+			}
+			return Path.Combine(inDir, name + dotXt);
+		}
+
 		private static void Print(StateInfo inState)
 		{
 			Console.WriteLine("{0} {1} %, {2:0} bytes/s", inState.Note, inState.PercentDone(), inState.BytesPerSecondAverage());
